Event messages on the HUD overwrite each other. When two things report at nearly the same moment, for example a quest finishing just as another notice arrives, the first message disappears almost at once and the player may never read it. I'd like an inspector option so that a new message waits for the one on screen to finish, then shows for its own duration. It also needs a sensible cap on how many can wait, and a way for game code to clear the message and everything queued. With the option off, behaviour must stay exactly as it is now.

Today `SetEventText(text, time)` writes the text into `EventText` straight away. If a message coroutine is already running, it stops it and starts a new `ViewEventText(time)`. That coroutine waits `time` seconds and then empties the label. So the newest message always wins and the older one is cut short. The clearing timer also restarts from the new call, so the old message's remaining time is simply lost. This is fine for a single notice. It is poor when several notices arrive close together, because anything shown first can vanish within a frame or two.

Here is a concrete case. At t = 0 the quest controller calls `SetEventText("Quest completed", 3.0f)`, and at t = 1 some other system posts a 2-second message. Under the present lines "Quest completed" is visible for one second, the second message replaces it, and the label clears at t = 3. I want an option under which "Quest completed" stays until t = 3, the second message shows from t = 3 to t = 5, and the label then clears.

I'll make this an inspector flag, `QueueEventTexts`, defaulting to false, under its own "Event text:" header. A flag is better than a new parameter on `SetEventText`. The existing call sites pass only text and time, and whether messages should pile up or replace each other is a property of the HUD's design, not of each individual call. With the flag off, the replace path must behave as it does now, so the existing quest-completion call keeps its meaning.

Waiting messages need both a text and a duration, so I'll add a small private struct holding the two, plus a `Queue` of those. That needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the work. A pair of parallel queues would also work, but they can drift out of step, and the struct keeps each message together.

An unbounded queue is risky. If something posts a message every frame while queueing is on, the player would face minutes of backlog. So I'll add `MaxQueuedEventTexts`, defaulting to 5. Once that many messages are waiting, further ones are dropped rather than queued. A value of zero or less means no limit, for a designer who really wants every message. Dropping the newest rather than the oldest keeps the order the player sees intact. It also means a burst cannot push out a message that was already promised a slot.

Deciding whether something is on screen can rest on `eventTextCoroutine`. Today that field is set when a message starts and nulled only when the next call stops it. It never goes back to null when the coroutine finishes by itself. For queueing that matters: a stale non-null reference would make every later message wait forever behind a message that is long gone. So `ViewEventText` will set `eventTextCoroutine` to null as its last step. This is safe against the assignment in `SetEventText`. `StartCoroutine` runs the body only up to its first `WaitForSeconds`, which always yields at least one frame, even for a zero or negative time. The field is therefore assigned before the coroutine can ever reach its end and clear it.

`ViewEventText` itself becomes a drain loop. It waits the first message's time, then repeatedly dequeues the next message, writes its text and waits its own time. Only when the queue is empty does it write `string.Empty` and clear the reference. Everything runs in one coroutine, so the file keeps its rule of at most one message coroutine at a time, and `SetEventText` needs no second mechanism. With the flag off the queue stays empty. The loop then never runs, and the coroutine does what it does today: wait, empty the label, end.

In `SetEventText` the new branch comes first. If queueing is on and a message is running, enqueue it, subject to the cap, and return. The label and the running coroutine are left untouched. Otherwise the existing body runs, with one addition: it clears the queue before writing the new text. A replacing message means the designer chose replacement, and old messages should not resurface after it. The same applies if the flag is switched off at runtime while messages are waiting. For the default configuration this is a no-op, because the queue is never filled.

Disabling the object needs attention. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Any waiting messages would then be stranded, and `eventTextCoroutine` would keep pointing at a dead coroutine. With queueing on, that stale reference would make every later `SetEventText` enqueue and never display. So I'll add `OnDisable`, next to the existing `OnEnable`, which clears the queue and nulls the reference. I will deliberately leave the label text alone there. Today a message that is on screen when the HUD is disabled stays in the label, and I don't want to change that in this task. Nulling the reference does not change the non-queued path either. Previously a later call would `StopCoroutine` a dead coroutine, which does nothing, and then start a new one; now it just starts a new one.

Game code also needs a way to wipe messages on purpose, for example when the game panel is hidden or a lose screen appears. Without a public method, the only way would be to post an empty string with a tiny time, which with queueing on would just join the queue. So I'll add `ClearEventText()`. It empties the queue, stops and nulls the running coroutine, and sets the label to empty when `EventText` is assigned. It does not depend on the flag, so it works the same in both modes.

I also need to correct the class header comment. It currently says that starting either effect again stops the running one first. With the option on, that is no longer true for messages. The new wording says the quest effect restarts, and a new message replaces the current one unless `QueueEventTexts` is set, in which case it waits its turn. Each effect still runs at most one coroutine, so that part of the claim remains valid.

There are a few edge cases. A negative or zero time in a queued message still yields one frame through `WaitForSeconds`, so such a message flashes briefly rather than stalling the loop. The label is touched in `SetEventText` only inside the `if (EventText)` guard. The coroutine is started only there, so the drain loop never runs without a label. A message posted while queueing is on but nothing is showing takes the normal path and starts immediately. Without that, the very first message would sit in the queue with no coroutine to drain it.

A test should pin down four things. With the flag off, a second call replaces the first text immediately and the label clears `time` seconds after the second call. With the flag on, the example above gives the first text until t = 3 and the second until t = 5, then empty. With the cap at 1 and three rapid calls, only the first two texts ever appear. After disabling and re-enabling the HUD with queueing on, a new message shows at once instead of being stuck behind the stopped coroutine.

Callers see only additions. `SetEventText` keeps its signature and default behaviour, and the quest controller's 3-second completion message behaves as before unless a designer enables the new flag. The new public surface is the two inspector fields and `ClearEventText`. Nothing existing is renamed or removed.

@@ -3,10 +3,12 @@
  * push health, stamina, money, potion counts and timed messages into it. Money updates arrive
  * through SetMoney, which Start subscribes to MoneyController's addMoneyEvent. Two coroutine
  * effects run here: a message that clears after a delay, and a quest button that blinks between
- * faint and full white. Starting either effect again stops the running one first, so only one of
- * each runs at a time.
+ * faint and full white. Starting the quest effect again stops the running one first. A new message
+ * replaces the one on screen, unless QueueEventTexts is set; then it waits its turn behind it. Either
+ * way, each effect runs at most one coroutine at a time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +57,32 @@
 	public ChangeButtonSprite rubButtonChange = null;
 
 	private Coroutine eventTextCoroutine = null;
+
+	/// <summary>
+	/// When set, a message that arrives while another is on screen waits for it to clear
+	/// instead of replacing it.
+	/// </summary>
+	[Header("Event text:")]
+	public bool QueueEventTexts = false;
+
+	/// <summary>
+	/// Most messages that may wait at once; further ones are dropped. Zero or less means no limit.
+	/// </summary>
+	public int MaxQueuedEventTexts = 5;
+
+	private struct EventMessage
+	{
+		public string Text;
+		public float Time;
+
+		public EventMessage(string text, float time)
+		{
+			Text = text;
+			Time = time;
+		}
+	}
+
+	private readonly Queue<EventMessage> eventTextQueue = new Queue<EventMessage>();
 
 	[Header("Game panel:")]
 	public GameObject GamePanel = null;
@@ -95,6 +123,14 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Unity stops this object's coroutines on disable, so waiting messages would never show
+		// and the stored coroutine would make later messages wait forever.
+		eventTextQueue.Clear();
+		eventTextCoroutine = null;
+	}
+
 	private void Start()
 	{
 		// SetMoney is subscribed only when both the controller and the label exist.
@@ -116,10 +152,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows text for time seconds. With QueueEventTexts set and a message already on screen,
+	/// the text waits its turn instead; otherwise it replaces the current message and drops any
+	/// waiting ones.
+	/// </summary>
 	public void SetEventText(string text, float time)
 	{
 		if (EventText)
 		{
+			if (QueueEventTexts && eventTextCoroutine != null)
+			{
+				if (MaxQueuedEventTexts <= 0 || eventTextQueue.Count < MaxQueuedEventTexts)
+				{
+					eventTextQueue.Enqueue(new EventMessage(text, time));
+				}
+				return;
+			}
+			eventTextQueue.Clear();
 			EventText.text = text;
 			if (eventTextCoroutine != null)
 			{
@@ -133,7 +183,32 @@
 	private IEnumerator ViewEventText(float time)
 	{
 		yield return new WaitForSeconds(time);
+		// Waiting messages show one after another, each for its own time.
+		while (eventTextQueue.Count > 0)
+		{
+			EventMessage next = eventTextQueue.Dequeue();
+			EventText.text = next.Text;
+			yield return new WaitForSeconds(next.Time);
+		}
 		EventText.text = string.Empty;
+		eventTextCoroutine = null;
+	}
+
+	/// <summary>
+	/// Removes the message on screen together with any that wait behind it.
+	/// </summary>
+	public void ClearEventText()
+	{
+		eventTextQueue.Clear();
+		if (eventTextCoroutine != null)
+		{
+			StopCoroutine(eventTextCoroutine);
+			eventTextCoroutine = null;
+		}
+		if (EventText)
+		{
+			EventText.text = string.Empty;
+		}
 	}
 
 	public void SetGamePanel(bool isActive)
